In the account status panel, each account's name button shows only the state the account currently reports. The state somebody last asked for is stored too, but nobody can see it there, so an account that is still open after "YOĞUN" was chosen looks as if nothing was ever requested.

When the requested and reported states differ, the account's name button should also say which state was requested, using the panel's own wording. That text and the button's colour should follow each status refresh for every kind of account. Accounts whose states agree should look as they do today.

Each account row in the panel starts with a disabled name button followed by two or three state buttons. The name button takes its text from entegrasyonname and its colour from entegrasyonsayfastate. The row code also reads entegrasyonsayfadurum into a local and then does nothing with it. One of the comments there says that the click handler writes entegrasyonsayfadurum while the colour comes from the other column, so the table holds two values for every account: what was asked for and what is reported.

The cause of the gap is therefore simple. The requested value reaches the row code in all five account sections and is dropped in all five. Suppose an account called Merkez has entegrasyonsayfadurum W and entegrasyonsayfastate Y. The panel shows a green-yellow button reading "Merkez", exactly as it would if nobody had ever pressed "YOĞUN". The person at the screen is likely to press it again, or to assume that the busy state is already in force.

I want the difference to appear on the name button. With the same values the new row still paints green-yellow, because the colour keeps meaning the reported state, but the text becomes "Merkez" followed by a second line, "İstenen: YOĞUN". For an account with N in both columns nothing changes. In the section that adds the restaurant id to the name, Merkez with id 12 still reads "Merkez (12)" on a red button.

I considered marking the matching state button instead of the name button. In one section the state buttons carry entegrasyonresid in their Names while the name button carries entegrasyonid, so finding the right state button later would need a second key for that section alone. Those buttons are also only 55 px wide where three of them share a row, which leaves little room for a mark. A different text colour on the name button would not work either, since that button is disabled and Windows Forms normally draws disabled button text in its own grey.

The wording deserves some care. "Waiting" would promise that the account will get there, and I am not sure it always does. Two sections offer no busy button, yet a company-wide request probably writes W to their rows as well. Whether those channels ever report W still has to be checked. "İstenen" states only that this is what was requested, which stays true even if the account never reaches that state.

The row code exists five times with small differences. Adding the text rule to each copy would give me five places to keep in step, so I move the row into one method, sosyal_hesap_satir, which receives the open reader. Two flags carry the real differences: whether the section has a busy button, and whether its state buttons use entegrasyonresid. The widths follow from the first flag, 55 px for three state buttons and 82 px for two, which are the values the sections use now.

I leave the queries, the read loops and the closing of the reader where they are. The shared method handles one record and knows nothing about the connection. Pulling the whole loop out as well would shorten the sections further, but it would mix connection handling into a change that is about what a row displays. The order in which buttons are appended matters in a flow panel, so the method keeps name, open, busy, closed.

The text rule sits in its own small method because it is needed twice, once when a row is built and once when it is refreshed. It returns the plain name when the two codes are equal. Otherwise it maps Y, W and N to AÇIK, YOĞUN and KAPALI, the captions the state buttons already carry. An empty or unknown requested code also yields the plain name, so a row that has never received a request gains no second line.

An empty reported code is different. If the account has Y requested and an empty entegrasyonsayfastate, the button is white today and says only the name. It will stay white and add "İstenen: AÇIK". I think that is right, since a request exists and nothing confirms it yet.

Building the text once is not enough. sosyal_hesap_durum goes over the integration rows and repaints panel buttons while the panel may be open, so a text that was true at opening can become false a moment later. The refresh therefore has to rewrite the name button too. It cannot derive the plain name from the displayed text safely, because that text may already hold the second line. I keep the plain name in the button's Tag, which means sosyal_button has to hand back the button it creates. Calls that ignore the result compile as before.

For the lookup during refresh I match a Name that ends with a hyphen, the entegrasyonid and "_name", compared ordinally. The leading hyphen matters: id 2 does not match the button of id 12, because "-12_name" does not end with "-2_name". Requiring a string in Tag keeps section headers out of it, since only account name buttons receive one. The match assumes that an entegrasyonid belongs to one account across all types, which is probably so because the row Names treat it as the account's identity.

The refresh sets the colour together with the text. The comment there says that a type without a branch changes nothing, and for such a type the extra line could disappear while the button kept its old colour. Setting both from the same record, before the branches by type, avoids that contradiction. For types that do have a branch, the later recolouring probably applies the same colour again, which is harmless. The comment has to change, because a type without a branch now gets its row refreshed and lacks only the summary colour.

There is one layout risk. The name button is 130 by 40 px with an 8 point font, which should hold two lines comfortably. A long name that already wraps would need a third line and might be clipped. I prefer that to changing the row height, which would alter every section for the sake of a few names, but it should be looked at on screen with the longest real account name.

A test should pin down the text rule first: W requested and Y reported gives the second line, N and N gives the plain name, and an empty request gives the plain name. Next come the rows: a section with a busy button yields four buttons per account, one without yields three, and in the restaurant id section the name button keeps entegrasyonid while the state buttons carry entegrasyonresid. Finally, with the panel open, changing the stored reported state from Y to W and refreshing should remove the second line and turn the button orange, and refreshing twice must never stack two extra lines.

@@ -71,21 +71,7 @@
                 MySqlDataReader rdr_Sel = db.sql_query_select(queryString_Sel);
                 while (rdr_Sel.Read())
                 {
-                    // entegrasyonid is overwritten on every row, so each set of buttons carries
-                    // its own row's id in its Names.
-                    entegrasyonid = rdr_Sel["entegrasyonid"].ToString();
-                    String entegrasyonname = rdr_Sel["entegrasyonname"].ToString();
-                    String entegrasyonsayfadurum = rdr_Sel["entegrasyonsayfadurum"].ToString();
-                    string entegrasyonstate = rdr_Sel["entegrasyonsayfastate"].ToString();
-                    // The name button is coloured from entegrasyonsayfastate, while the click
-                    // handler writes entegrasyonsayfadurum. sosyal_hesap_durum later repaints this
-                    // button by its exact Name.
-                    sosyal_button(flowLayoutPanel_sosyal, 130, 40, entegrasyonname, SosyalID + entegrasyonid + "_name", sosyal_button_Color(entegrasyonstate), false);
-                    // A 130 px name button plus three 55 px state buttons make 295 px, which fits
-                    // the 300 px header width.
-                    sosyal_button(flowLayoutPanel_sosyal, 55, 40, "AÇIK", SosyalID + entegrasyonid + "_acik", System.Drawing.Color.GreenYellow, true);
-                    sosyal_button(flowLayoutPanel_sosyal, 55, 40, "YOĞUN", SosyalID + entegrasyonid + "_yogun", System.Drawing.Color.Orange, true);
-                    sosyal_button(flowLayoutPanel_sosyal, 55, 40, "KAPALI", SosyalID + entegrasyonid + "_kapali", System.Drawing.Color.Red, true);
+                    sosyal_hesap_satir(rdr_Sel, SosyalID, true, false);
                 }
                 // The reader is closed before db.Close, so the connection is not closed while a
                 // reader is still open on it.
@@ -109,14 +95,7 @@
                 MySqlDataReader rdr_Sel = db.sql_query_select(queryString_Sel);
                 while (rdr_Sel.Read())
                 {
-                    entegrasyonid = rdr_Sel["entegrasyonid"].ToString();
-                    String entegrasyonname = rdr_Sel["entegrasyonname"].ToString();
-                    String entegrasyonsayfadurum = rdr_Sel["entegrasyonsayfadurum"].ToString();
-                    string entegrasyonstate = rdr_Sel["entegrasyonsayfastate"].ToString();
-                    sosyal_button(flowLayoutPanel_sosyal, 130, 40, entegrasyonname, SosyalID + entegrasyonid + "_name", sosyal_button_Color(entegrasyonstate), false);
-                    sosyal_button(flowLayoutPanel_sosyal, 55, 40, "AÇIK", SosyalID + entegrasyonid + "_acik", System.Drawing.Color.GreenYellow, true);
-                    sosyal_button(flowLayoutPanel_sosyal, 55, 40, "YOĞUN", SosyalID + entegrasyonid + "_yogun", System.Drawing.Color.Orange, true);
-                    sosyal_button(flowLayoutPanel_sosyal, 55, 40, "KAPALI", SosyalID + entegrasyonid + "_kapali", System.Drawing.Color.Red, true);
+                    sosyal_hesap_satir(rdr_Sel, SosyalID, true, false);
                 }
                 rdr_Sel.Close();
 
@@ -137,14 +116,7 @@
                 MySqlDataReader rdr_Sel = db.sql_query_select(queryString_Sel);
                 while (rdr_Sel.Read())
                 {
-                    entegrasyonid = rdr_Sel["entegrasyonid"].ToString();
-                    String entegrasyonname = rdr_Sel["entegrasyonname"].ToString();
-                    String entegrasyonsayfadurum = rdr_Sel["entegrasyonsayfadurum"].ToString();
-                    string entegrasyonstate = rdr_Sel["entegrasyonsayfastate"].ToString();
-                    sosyal_button(flowLayoutPanel_sosyal, 130, 40, entegrasyonname, SosyalID + entegrasyonid + "_name", sosyal_button_Color(entegrasyonstate), false);
-                    sosyal_button(flowLayoutPanel_sosyal, 55, 40, "AÇIK", SosyalID + entegrasyonid + "_acik", System.Drawing.Color.GreenYellow, true);
-                    sosyal_button(flowLayoutPanel_sosyal, 55, 40, "YOĞUN", SosyalID + entegrasyonid + "_yogun", System.Drawing.Color.Orange, true);
-                    sosyal_button(flowLayoutPanel_sosyal, 55, 40, "KAPALI", SosyalID + entegrasyonid + "_kapali", System.Drawing.Color.Red, true);
+                    sosyal_hesap_satir(rdr_Sel, SosyalID, true, false);
                 }
                 rdr_Sel.Close();
 
@@ -165,15 +137,7 @@
                 MySqlDataReader rdr_Sel = db.sql_query_select(queryString_Sel);
                 while (rdr_Sel.Read())
                 {
-                    entegrasyonid = rdr_Sel["entegrasyonid"].ToString();
-                    String entegrasyonname = rdr_Sel["entegrasyonname"].ToString();
-                    String entegrasyonsayfadurum = rdr_Sel["entegrasyonsayfadurum"].ToString();
-                    string entegrasyonstate = rdr_Sel["entegrasyonsayfastate"].ToString();
-                    sosyal_button(flowLayoutPanel_sosyal, 130, 40, entegrasyonname, SosyalID + entegrasyonid + "_name", sosyal_button_Color(entegrasyonstate), false);
-                    // Two 82 px state buttons plus the 130 px name button make 294 px, keeping the
-                    // row within the 300 px header width.
-                    sosyal_button(flowLayoutPanel_sosyal, 82, 40, "AÇIK", SosyalID + entegrasyonid + "_acik", System.Drawing.Color.GreenYellow, true);
-                    sosyal_button(flowLayoutPanel_sosyal, 82, 40, "KAPALI", SosyalID + entegrasyonid + "_kapali", System.Drawing.Color.Red, true);
+                    sosyal_hesap_satir(rdr_Sel, SosyalID, false, false);
                 }
                 rdr_Sel.Close();
 
@@ -192,19 +156,9 @@
                 MySqlDataReader rdr_Sel = db.sql_query_select(queryString_Sel);
                 while (rdr_Sel.Read())
                 {
-                    entegrasyonid = rdr_Sel["entegrasyonid"].ToString();
-                    // entegrasyonresid is read here because this section's state buttons carry it
-                    // in place of entegrasyonid. The click handler matches on entegrasyonresid for
-                    // this prefix.
-                    string entegrasyonresid = rdr_Sel["entegrasyonresid"].ToString();
-                    String entegrasyonname = rdr_Sel["entegrasyonname"].ToString();
-                    String entegrasyonsayfadurum = rdr_Sel["entegrasyonsayfadurum"].ToString();
-                    string entegrasyonstate = rdr_Sel["entegrasyonsayfastate"].ToString();
-                    // The name button still uses entegrasyonid, because sosyal_hesap_durum builds
-                    // the Names it repaints from entegrasyonid.
-                    sosyal_button(flowLayoutPanel_sosyal, 130, 40, entegrasyonname + " (" + entegrasyonresid + ")", SosyalID + entegrasyonid + "_name", sosyal_button_Color(entegrasyonstate), false);
-                    sosyal_button(flowLayoutPanel_sosyal, 82, 40, "AÇIK", SosyalID + entegrasyonresid + "_acik", System.Drawing.Color.GreenYellow, true);
-                    sosyal_button(flowLayoutPanel_sosyal, 82, 40, "KAPALI", SosyalID + entegrasyonresid + "_kapali", System.Drawing.Color.Red, true);
+                    // The click handler matches on entegrasyonresid for this prefix, so the state
+                    // buttons have to carry that id.
+                    sosyal_hesap_satir(rdr_Sel, SosyalID, false, true);
                 }
                 rdr_Sel.Close();
 
@@ -226,7 +180,66 @@
             return renk;
         }
 
-        private void sosyal_button(FlowLayoutPanel panel, int width, int height, string text, string name, Color color, bool enabled)
+        private void sosyal_hesap_satir(MySqlDataReader rdr_Sel, string SosyalID, bool yogunvar, bool residkullan)
+        {
+            // Appends the buttons of the account on the reader's current row. yogunvar adds the
+            // busy button; residkullan puts entegrasyonresid into the state buttons' Names and
+            // into the displayed account name.
+            string entegrasyonid = rdr_Sel["entegrasyonid"].ToString();
+            string entegrasyonname = rdr_Sel["entegrasyonname"].ToString();
+            string entegrasyonsayfadurum = rdr_Sel["entegrasyonsayfadurum"].ToString();
+            string entegrasyonstate = rdr_Sel["entegrasyonsayfastate"].ToString();
+            string butonid = entegrasyonid;
+            if (residkullan)
+            {
+                butonid = rdr_Sel["entegrasyonresid"].ToString();
+                entegrasyonname = entegrasyonname + " (" + butonid + ")";
+            }
+
+            // The name button is coloured from the reported state (entegrasyonsayfastate) and
+            // always carries entegrasyonid, because sosyal_hesap_durum finds it by that id. Its
+            // Tag keeps the plain name, from which Sosyal_Button_Yazi rebuilds the text.
+            Button isimbutton = sosyal_button(flowLayoutPanel_sosyal, 130, 40, sosyal_hesap_yazi(entegrasyonname, entegrasyonsayfadurum, entegrasyonstate), SosyalID + entegrasyonid + "_name", sosyal_button_Color(entegrasyonstate), false);
+            isimbutton.Tag = entegrasyonname;
+
+            // 130 px plus three 55 px buttons make 295 px, plus two 82 px buttons 294 px; both
+            // fit the 300 px header width.
+            int genislik = yogunvar ? 55 : 82;
+            sosyal_button(flowLayoutPanel_sosyal, genislik, 40, "AÇIK", SosyalID + butonid + "_acik", System.Drawing.Color.GreenYellow, true);
+            if (yogunvar) sosyal_button(flowLayoutPanel_sosyal, genislik, 40, "YOĞUN", SosyalID + butonid + "_yogun", System.Drawing.Color.Orange, true);
+            sosyal_button(flowLayoutPanel_sosyal, genislik, 40, "KAPALI", SosyalID + butonid + "_kapali", System.Drawing.Color.Red, true);
+        }
+
+        private string sosyal_hesap_yazi(string isim, string istenen, string mevcut)
+        {
+            // Adds the requested state as a second line while it differs from the reported one.
+            // An empty or unknown requested code leaves the plain name.
+            if (istenen == mevcut) return isim;
+
+            string durumyazi = string.Empty;
+            if (istenen == "Y") durumyazi = "AÇIK";
+            if (istenen == "W") durumyazi = "YOĞUN";
+            if (istenen == "N") durumyazi = "KAPALI";
+            if (durumyazi == string.Empty) return isim;
+
+            return isim + Environment.NewLine + "İstenen: " + durumyazi;
+        }
+
+        private void Sosyal_Button_Yazi(string entegrasyonid, string istenen, string mevcut)
+        {
+            // Refreshes text and colour of the account's name button in whichever section is
+            // shown. Only account name buttons have a Tag, so section headers never match.
+            foreach (Control x in flowLayoutPanel_sosyal.Controls)
+            {
+                if (x.Tag is string && x.Name.EndsWith("-" + entegrasyonid + "_name", StringComparison.Ordinal))
+                {
+                    x.Text = sosyal_hesap_yazi((string)x.Tag, istenen, mevcut);
+                    x.BackColor = sosyal_button_Color(mevcut);
+                }
+            }
+        }
+
+        private Button sosyal_button(FlowLayoutPanel panel, int width, int height, string text, string name, Color color, bool enabled)
         {
             // Creates one button and appends it to panel. FlowLayoutPanel places controls in the
             // order they are added, so the order of the calls sets the on-screen layout.
@@ -245,6 +258,7 @@
             // simply never raise Click.
             sosyalbutton.Click += new System.EventHandler(this.sosyalbutton_Click);
             panel.Controls.Add(sosyalbutton);
+            return sosyalbutton;
         }
 
         private void sosyalbutton_Click(object sender, EventArgs e)
@@ -347,9 +361,13 @@
                 // and N give Y, which is green-yellow.
                 string SosyalKisitlamaDurum = sorgu.Veri_Bul("tbl_ayarentegrasyon", "entegrasyontur = '" + MySqlHelper.EscapeString(entegrasyonturu) + "' and entegrasyondurum = 'Y' group by entegrasyonsayfastate order by count(*) desc limit 1", "entegrasyonsayfastate", "*");
 
+                // The account's row in the open panel is refreshed for every type, so its text
+                // and colour always come from the same record.
+                Sosyal_Button_Yazi(ID, entegrasyonsayfadurum, entegrasyonsayfastate);
+
                 // For each known type, the summary button is recoloured first, then the matching
-                // panel button by the Name sosyal_hesap gave it. A type without a branch here
-                // changes nothing.
+                // panel button by its full Name. A type without a branch here has no summary
+                // button to recolour.
                 if (entegrasyonturu == "YemekSepeti")
                 {
                     button_yemeksepeti.BackColor = sosyal_button_Color(SosyalKisitlamaDurum);
